The merge tests only ever run with one record order: the record with the picture field always comes first. A merge that favours that record, or that repeats its picture in the other record's copy, would still pass. We want the Word and Excel merge tests to cover the opposite order too, and to check that the picture shows up only in the copy of the record that has it. Everything the tests check today must stay checked.

The merge data helper takes no arguments and always writes the same XML: first a record with a name, an amount of 12.5 and INCLUDEPICTURE_Logo, then a record with a name, an amount of 3 and no picture. Being first, having a picture and carrying the larger amount therefore always coincide, and no assertion can tell which of those properties the merge reacts to.

In the Excel test the expected CSV is "Name,Ann\r\nAmount,12.5\r\n". An implementation that takes the first record gives that text, but so does one that picks the record with the most fields, or the one with a picture. The test is meant to pin the first-record rule, yet the data cannot separate it from those alternatives. In the Word test the greetings are checked for order, but the picture check only asks whether the data URI appears somewhere in the HTML. If the picture were repeated in the second record's copy, that check would still succeed.

I want the record order to be something a test can ask for. An optional pictureLast argument on MergeData, false by default, keeps the existing calls and their XML exactly as they are. The alternative of a second helper holding its own XML would duplicate the two records and let them drift apart. Swapping the same two record strings guarantees that order is the only difference between the inputs. The swapped data goes to its own file name, so the two inputs never overwrite each other within one test.

I considered turning both tests into theories with the order as a parameter. For the Word test that would mean computing which greeting comes first and which part of the HTML may hold the picture, which reads worse than two explicit runs. Staying in the same test also lets the second run reuse the template already written. I give the second run fresh output names, because the tool probably refuses to write over an output that already exists.

With the present data the Word output has "Dear Ann" before "Dear Bob" and the data URI somewhere. The new check also looks at everything from "Dear Bob" onwards and requires that the picture is absent there. With the swapped data, "Dear Bob" has to come first, the text before "Dear Ann" must not hold the picture, and the text from "Dear Ann" onwards must. This relies on the picture being written inline where its paragraph stands, which the template suggests since the picture paragraph follows the greeting. It is probably so, but the first run of the test has to confirm it.

For Excel, the same template merged with the swapped data should give "Name,Bob\r\nAmount,3\r\n" after conversion to CSV. Both cells change, so a result that mixes records, such as the second name with 12.5, fails as well. The amount is a whole number here, which also covers a value with no decimal part. I compare the full text, as the existing assertion does, rather than searching for fragments.

The order of the assertions matters slightly in the Word test: the position of each greeting has to be known to exist before it is used to cut the HTML, so the greeting check comes first in both runs. A missing greeting then fails on a clear condition instead of on an invalid substring index. I leave the malformed XML case with its exit code 10 alone. The comment at the top says that only the first record carries a picture, which stops being true once a test can ask for the other order, so it has to describe the default and the option instead.

@@ -1,7 +1,7 @@
 /*
  * Merges XML record data into Word and Excel templates and converts OpenAPI documents between YAML
- * and JSON. The merge data has two records, and only the first carries a picture field whose value
- * is base64 PNG data.
+ * and JSON. The merge data has two records, and only one carries a picture field whose value is
+ * base64 PNG data. That record comes first unless a test asks for it to come last.
  */
 using System.IO;
 using Xunit;
@@ -10,9 +10,14 @@
 {
     public class MergeAndOpenApiTests : SyteDorRunner
     {
-        private string MergeData() => Write("data.xml",
-            "<MergeData><Record><Name>Ann</Name><Amount>12.5</Amount><INCLUDEPICTURE_Logo>" + RedPng + "</INCLUDEPICTURE_Logo></Record>" +
-            "<Record><Name>Bob</Name><Amount>3</Amount></Record></MergeData>");
+        // Both orders hold the same two records, so a test that uses both sees the effect of order alone.
+        private string MergeData(bool pictureLast = false)
+        {
+            var withPicture = "<Record><Name>Ann</Name><Amount>12.5</Amount><INCLUDEPICTURE_Logo>" + RedPng + "</INCLUDEPICTURE_Logo></Record>";
+            var withoutPicture = "<Record><Name>Bob</Name><Amount>3</Amount></Record>";
+            return Write(pictureLast ? "data-picture-last.xml" : "data.xml",
+                "<MergeData>" + (pictureLast ? withoutPicture + withPicture : withPicture + withoutPicture) + "</MergeData>");
+        }
 
         [Fact]
         public void DocxTemplate_IsMergedPerRecord()
@@ -25,7 +30,19 @@
             // Each record produces its own copy in record order, so the first record's greeting
             // comes before the second's.
             Assert.True(html.IndexOf("Dear Ann") >= 0 && html.IndexOf("Dear Ann") < html.IndexOf("Dear Bob"));
-            Assert.Contains("data:image/png;base64," + RedPng, html);
+            var picture = "data:image/png;base64," + RedPng;
+            Assert.Contains(picture, html);
+            // The second record has no picture, so its copy must not repeat the first record's.
+            Assert.DoesNotContain(picture, html.Substring(html.IndexOf("Dear Bob")));
+
+            // With the records swapped the copies swap too, and the picture moves with its record.
+            Assert.Equal(0, Run("--Input=" + template, "--MergeData=" + MergeData(pictureLast: true), "--Output=" + P("swapped.htm")));
+            var swapped = File.ReadAllText(P("swapped.htm"));
+            var pictureCopy = swapped.IndexOf("Dear Ann");
+            Assert.True(swapped.IndexOf("Dear Bob") >= 0 && swapped.IndexOf("Dear Bob") < pictureCopy);
+            Assert.DoesNotContain(picture, swapped.Substring(0, pictureCopy));
+            Assert.Contains(picture, swapped.Substring(pictureCopy));
+
             Assert.Equal(10, Run("--Input=" + template, "--MergeData=" + Write("bad.xml", "<oops"), "--Output=" + P("bad.htm")));
         }
 
@@ -40,6 +57,12 @@
             Assert.Equal(0, Run("--Input=" + template, "--MergeData=" + MergeData(), "--Output=" + P("out.xlsx")));
             Assert.Equal(0, Run("--Input=" + P("out.xlsx"), "--Output=" + P("out.csv")));
             Assert.Equal("Name,Ann\r\nAmount,12.5\r\n", File.ReadAllText(P("out.csv")));
+
+            // With the records swapped both cells follow the new first record, although the other
+            // one has more fields.
+            Assert.Equal(0, Run("--Input=" + template, "--MergeData=" + MergeData(pictureLast: true), "--Output=" + P("swapped.xlsx")));
+            Assert.Equal(0, Run("--Input=" + P("swapped.xlsx"), "--Output=" + P("swapped.csv")));
+            Assert.Equal("Name,Bob\r\nAmount,3\r\n", File.ReadAllText(P("swapped.csv")));
         }
 
         [Fact]
